The filter popup always offers every available value of a column. On a column with hundreds of distinct values, the user has to scroll to find the few to mark.

Let a view bind a text box to a `SearchText` property on the filter view model. It should narrow the offered values to those whose display text contains every typed word, in any order and ignoring case. Suggestions and bulk include or exclude should follow the narrowed list. Marks on hidden values must survive and still count for Apply. The search should reset whenever the popup opens or closes, and a view should be able to tell that a search found nothing.

`UpdateFilterableValues` decides what the popup offers. It walks the known values and puts each one that is always available, or that some source item carries, straight into `_filterableValues`. That collection is what `FilterableValues` exposes, and `FilterControl` binds its items to it. Nothing between the source and the list lets the user say which values are of interest, so a long column gives a long list.

The obvious shortcut is to let the view hide rows itself. That would leave the view model unaware of what is on screen, and the bulk members would then mark values the user cannot see. The narrowing therefore has to happen in this class, so that everything reading `_filterableValues` agrees with the screen.

The difficulty is that `_filterableValues` does two jobs today. It is the displayed list, and it is also the record of which values are on offer. `InsertIntoFilterableValues` subscribes to `IsSelectedChanged` as it inserts, and `RemoveFilterableValue` unsubscribes as it removes. `UpdateFilterableValues` also takes its `included` snapshot of marked values from the same list. If a search simply removed entries from it, a hidden value would lose its subscription and its marks would drop out of that snapshot.

I split the two jobs. A new private list, `_availableValues`, holds every value on offer and owns the subscriptions. `_filterableValues` becomes the part of it that matches the search, and it remains the same `ObservableCollection` instance, so existing bindings to `FilterableValues` keep working. `AddAvailableValue` and `ClearAvailableValues` are the only places that touch the subscriptions, which keeps them balanced much as the old pair of methods did.

The split also settles performance. Calling `UpdateFilterableValues` on every keystroke would go back through the source each time, and without an argument it would also forget any grid-level filter that had been passed in. `ShowMatchingValues` works only from `_availableValues`, so a keystroke neither enumerates `Source` nor loses the effect of that filter.

Matching uses `DisplayValue`, because that is the text the user reads. I split the typed text on whitespace and require every term to occur, ignoring case. Suppose the offered values are "North East", "North West" and "South East". Today all three are listed whatever the user wants. With `SearchText` set to "east n", the terms are "east" and "n". "North East" contains both, "North West" lacks "east" and "South East" has no "n", so only "North East" stays. A null or blank text gives no terms, `All` over an empty array is true, and all three values are shown.

Now take the same three values with "South East" marked included, and let the user type "north". "South East" leaves `_filterableValues` but stays in `_availableValues` with its state untouched. `IsAnySelected` reads `AllValues` rather than the visible list, so it is still true and Apply stays enabled. If the user then marks "North East", both marks exist at once, which is what someone building up a selection through several searches expects.

The snapshot matters in the case where a filter is applied and no remaining source item carries a marked value. The present code re-adds such a value from `included`. If the snapshot still came from the visible list, a marked value hidden by the search would miss that rescue and disappear from the offer. Taking `included` from `_availableValues`, and comparing against `_availableValues` when re-adding, preserves the rule regardless of what is typed.

For callers that never set `SearchText`, the list should end up as it does today. `_availableValues` is filled in the same order as the present insertions, with the re-added marked values last, and `ShowMatchingValues` then inserts in that order with the same `_filterComparer`. Even values that compare as equal are therefore inserted in the same sequence. One small difference is that the visible list is now emptied after the source has been read rather than before, so it holds its old entries slightly longer during a rebuild.

The search should not outlive a visit to the popup. A leftover term on the next opening would look like missing values. The popup binds `IsOpen` in both directions, so the existing `IsOpen` subscription is the natural place to reset it. I clear `SearchText` on both transitions rather than only on opening, so a filter that has just been closed goes back to its full list for any other reader. On opening, the reset runs before `UpdateValues`, so the rebuild already works without terms.

`UpdateSearchTerms` compares the new terms with the old ones and returns early when they are equal. A trailing space, a change of case, or a text box turning null into an empty string then causes no rebuild. The same check covers construction: `WhenAnyValue` emits the initial null at once, which gives no terms and equals the empty `_searchTerms`, so the constructor still performs a single refresh.

The notifications need care. `AreAllIncluded`, `AreAllExcluded` and `AreNotAll` are answered over the selectable values, which by default are the visible ones, so a change of search can change all three and has to raise them. `SuggestedValues` and the fixed and not-fixed subsets follow the visible list and are already raised after each rebuild, so that call moves into `ShowMatchingValues`. Derived classes may override which values are selectable. If an override builds on `FilterableValues` it follows the search too, but that has to be checked for each of them.

An empty list is ambiguous once a search exists: either the column offers nothing or the words match nothing. `HasNoSearchMatches` is true only when there are terms, something is on offer and nothing is shown, so a view can display the right message. I leave always-available and fixed values subject to the search like any other, because exempting them would put rows on screen that do not contain the typed text.

Tests should pin down the "east n" example, a blank search showing everything, and a mark on a hidden value keeping `IsAnySelected` true. They should also cover a bulk include under a search leaving hidden values unmarked, a marked hidden value still being on offer after Apply when no item carries it, and `SearchText` being null after `IsOpen` changes in either direction. A counting source would show that changing the text does not enumerate it again. Finally, changing a hidden value's state should still raise `IsAnySelected`, since that depends on the subscription now following `_availableValues`.

@@ -1,9 +1,10 @@
 /*
  * Builds a filter over one property of the items in a source collection. It collects the
- * property's distinct values into _allValues and shows the values that current items actually have
- * in _filterableValues. The user marks each value included or excluded, and Apply turns a snapshot
- * of those marks plus the operator into the Filter delegate. SetFilter raises Applied, rebuilds
- * the visible list and saves a FilterModel. Each time IsOpen becomes true, both lists are rebuilt
+ * property's distinct values into _allValues, keeps the values that current items actually have in
+ * _availableValues and shows those of them that match SearchText in _filterableValues. The user
+ * marks each value included or excluded, and Apply turns a snapshot of those marks plus the
+ * operator into the Filter delegate. SetFilter raises Applied, rebuilds the visible list and saves
+ * a FilterModel. Each change of IsOpen clears SearchText. When it becomes true, all lists are rebuilt
  * and that saved model is loaded again. Derived classes supply the distinct values, the values of
  * a single item and the matching rule.
  */
@@ -39,10 +40,22 @@
     /// </summary>
     private static readonly CollectionFilterComparer _filterComparer = new();
     /// <summary>
-    /// While a value sits in this list it is subscribed to IsSelectedChanged. Add and remove only
-    /// through InsertIntoFilterableValues and RemoveFilterableValue so subscriptions stay balanced.
+    /// The part of _availableValues that matches the search, which is what the view shows. Only
+    /// ShowMatchingValues changes it.
     /// </summary>
     private readonly ObservableCollection<CollectionFilterValue> _filterableValues = [];
+
+    /// <summary>
+    /// Every value on offer, whether or not the search hides it. While a value sits in this list it
+    /// is subscribed to IsSelectedChanged. Add and remove only through AddAvailableValue and
+    /// ClearAvailableValues so subscriptions stay balanced.
+    /// </summary>
+    private readonly List<CollectionFilterValue> _availableValues = [];
+
+    /// <summary>
+    /// The terms of the current SearchText. Empty while nothing is searched for.
+    /// </summary>
+    private string[] _searchTerms = [];
 
     /// <summary>
     /// All the known allowed values
@@ -81,9 +94,15 @@
         // WhenAnyValue emits the current IsOpen (false) at once, so this is the only refresh
         // during construction.
         UpdateValues();
+        // The first emission has no terms, which equals the empty _searchTerms, so it does nothing.
+        this.WhenAnyValue(x => x.SearchText)
+            .Subscribe(UpdateSearchTerms);
         this.WhenAnyValue(x => x.IsOpen)
             .Subscribe(isOpen =>
             {
+                // A search lasts for one visit only, so neither a closed nor a freshly opened
+                // filter is narrowed by an old one.
+                SearchText = null;
                 if (isOpen)
                     UpdateValues();
             });
@@ -134,6 +153,22 @@
     [Reactive]
     public partial bool IsOpen { get; set; }
 
+    /// <summary>
+    /// Narrows FilterableValues to the values whose display text contains every
+    /// whitespace-separated term, in any order and ignoring case. Null or blank shows all values on
+    /// offer. Marks on hidden values are kept and still count for Apply, while the bulk select and
+    /// deselect members only reach the values that are shown. Reset whenever IsOpen changes.
+    /// </summary>
+    [Reactive]
+    public partial string? SearchText { get; set; }
+
+    /// <summary>
+    /// True while the search hides every value on offer, so that a view can tell this apart from a
+    /// filter that has nothing to offer.
+    /// </summary>
+    public bool HasNoSearchMatches =>
+        _searchTerms.Length > 0 && _availableValues.Count > 0 && _filterableValues.Count == 0;
+
     [Reactive]
     public partial ItemFilterDelegate? Filter { get; private set; }
 
@@ -165,8 +200,8 @@
         FilterSuggestedValuesProvider?.GetSuggestedValue(FilterableValues) ?? [];
 
     /// <summary>
-    /// Reads AllValues rather than the visible list, so marks on values hidden by a grid-level
-    /// filter still enable Apply.
+    /// Reads AllValues rather than the visible list, so marks on values hidden by a search or by a
+    /// grid-level filter still enable Apply.
     /// </summary>
     public bool IsAnySelected => AllValues.Any(x => x.IsEnabled && x.State != FilterSelectionState.None);
 
@@ -204,10 +239,11 @@
     /// </summary>
     public void UpdateFilterableValues(ItemFilterDelegate? filter = null)
     {
-        // Snapshot taken before clearing. While a filter is applied, the marked values stay
-        // visible even when no remaining item carries them.
-        var included = _filterableValues.Where(x => x.State != FilterSelectionState.None).ToList();
-        ClearFilterableValues();
+        // Snapshot taken before clearing, from the values on offer rather than the visible ones, so
+        // that marks hidden by a search are part of it. While a filter is applied, the marked
+        // values stay on offer even when no remaining item carries them.
+        var included = _availableValues.Where(x => x.State != FilterSelectionState.None).ToList();
+        ClearAvailableValues();
         // With no filter given, every source item counts.
         ItemFilterDelegate f = filter ?? (_ => true);
         // Two attempts at most. When both fail the set is empty and only IsAlwaysAvailable values
@@ -218,17 +254,17 @@
         foreach (CollectionFilterValue value in _allValues.OrderBy(x => x.Order).ThenBy(x => x.DisplayValue, StringComparer.Ordinal))
         {
             if (value.IsAlwaysAvailable || fromSource.Contains(value.Value))
-                InsertIntoFilterableValues(value);
+                AddAvailableValue(value);
         }
 
         // Re-adds the snapshot objects themselves, compared by Value with Equals, so their states
         // survive the rebuild.
         if (Filter != null && included.Any())
             foreach (var item in included)
-                if (_filterableValues.All(x => !Equals(x.Value, item.Value)))
-                    InsertIntoFilterableValues(item);
-
-        this.RaisePropertyChanged([nameof(FilterableValues), nameof(FilterableValuesFixed), nameof(FilterableValuesNotFixed), nameof(SuggestedValues)]);
+                if (_availableValues.All(x => !Equals(x.Value, item.Value)))
+                    AddAvailableValue(item);
+
+        ShowMatchingValues();
     }
 
     /// <summary>
@@ -264,25 +300,59 @@
         }
     }
 
-    private void InsertIntoFilterableValues(CollectionFilterValue value)
-    {
-        _filterableValues.InsertIntoSortedList(value, _filterComparer);
+    private void AddAvailableValue(CollectionFilterValue value)
+    {
+        _availableValues.Add(value);
         value.IsSelectedChanged += FilterValue_IsSelectedChanged;
     }
 
-    private void ClearFilterableValues()
+    private void ClearAvailableValues()
+    {
+        foreach (var value in _availableValues)
+            value.IsSelectedChanged -= FilterValue_IsSelectedChanged;
+        _availableValues.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the visible list from the values on offer. Source is not enumerated here, so this
+    /// is cheap enough to run while the user types, and a grid-level filter stays in effect.
+    /// </summary>
+    private void ShowMatchingValues()
     {
         // Walks backwards so that removing items does not shift indices still to be visited.
         for (int i = _filterableValues.Count - 1; i >= 0; i--)
         {
-            RemoveFilterableValue(_filterableValues[i]);
-        }
-    }
-
-    private void RemoveFilterableValue(CollectionFilterValue value)
-    {
-        value.IsSelectedChanged-= FilterValue_IsSelectedChanged;
-        _filterableValues.Remove(value);
+            _filterableValues.RemoveAt(i);
+        }
+
+        foreach (var value in _availableValues.Where(MatchesSearch))
+            _filterableValues.InsertIntoSortedList(value, _filterComparer);
+
+        this.RaisePropertyChanged([nameof(FilterableValues), nameof(FilterableValuesFixed), nameof(FilterableValuesNotFixed), nameof(SuggestedValues), nameof(HasNoSearchMatches)]);
+    }
+
+    /// <summary>
+    /// Without any terms every value matches.
+    /// </summary>
+    private bool MatchesSearch(CollectionFilterValue value)
+    {
+        return _searchTerms.All(term => value.DisplayValue?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    private void UpdateSearchTerms(string? searchText)
+    {
+        // A null separator splits on any whitespace. Example: " east  n" gives "east" and "n".
+        string[] terms = searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+        // A trailing space or a change of case cannot alter the result, so the list is left alone.
+        if (terms.SequenceEqual(_searchTerms, StringComparer.OrdinalIgnoreCase))
+            return;
+
+        _searchTerms = terms;
+        ShowMatchingValues();
+
+        // These are answered over the selectable values, which the search has just changed.
+        this.RaisePropertyChanged([nameof(AreAllIncluded), nameof(AreAllExcluded), nameof(AreNotAll)]);
     }
 
     /// <summary>
